Several optional and repeating grammar rules in the SQL parser are written out in full more than once. Three rules for an optional grouping item share one body and one long lookahead set, two rules for a list of further node names are identical, and the two optional token 45 rules differ only in the token that follows. A grammar change to any of them has to be repeated by hand in each copy, and a missed copy makes the parser disagree with itself. Each of these rules should be stated once. Every existing rule method must stay callable and produce the same paths, marks and order.

What I want to fix is a maintenance weakness, not a wrong result. ParseOptionalNotTail, ParseOptionalOperandTail and ParseOptionalAliasOperand all mean "optionally one grouping item". The comment on the first even says that the other two have the same body and lookahead set. Comments like that are the only thing tying the three together, and nothing enforces them.

The costly part of that body is the lookahead set, a long unordered list of token numbers on a single line. If the tokens that can start a grouping item change, somebody has to find three such lines and alter each the same way. A copy that is missed still compiles and still parses most input, so the difference would only show when a path reaches that one rule at that one token.

The second group is ParseCommaSeparatedTerms2 and ParseCommaSeparatedPrimaries. Both read zero or more items, each being token 24 followed by ParseNodeName, and record an exit after every item count. The comment on the second calls it the same repetition as the first. The third group is ParseOptionalNotPrefix and ParseOptionalNotFlag: both optionally take token 45, and they differ only in the token at which the skip copy gets its mark, 49 for the first and 16 for the second.

I give each group one private method that holds the rule, and let the existing methods call it. ExtendWithOptionalGroupingItem and ExtendWithNodeNameItems take just the path list. ExtendWithOptionalNot takes the list and a followToken, because that single number is the whole difference between its two callers. The existing bodies of ParseOptionalNotTail, ParseCommaSeparatedTerms2 and ParseOptionalNotPrefix become the shared ones, so the surviving code is code that already runs today.

A shorter route would be to have ParseOptionalOperandTail simply call ParseOptionalNotTail. I don't like it, because the name then claims something about the caller that isn't true, and a later change meant only for the "not" tail would quietly reach the operand tail too. With a neutral method underneath, anyone who wants one of the rules to diverge replaces one call and leaves the others alone.

Deleting the duplicate methods and pointing their callers at one survivor would go further, but it reaches outside this job. I know that another part of this class calls ParseCommaSeparatedPrimaries by name, and the rule names probably mirror positions in the grammar, which is useful when reading a way node trail. So every protected method keeps its name, its parameter and its accessibility.

At the other end, I could write one general helper for "optional part" or "repetition" that takes the lookahead set and a delegate for the item. The shapes do recur, but their skip marks follow different policies: the grouping item always marks the skip copy, while the token 45 rules mark it only at a given lookahead. A helper covering both would need an optional set as well as a delegate, and each rule would be harder to follow than it is now. Sharing only the bodies that really coincide gives most of the benefit without that.

The main thing I have to preserve is the trail of way nodes. Whatever consumes the finished paths probably reads those numbers back in order, so an extra or missing mark would matter. The wrappers therefore do nothing but forward the list: they add no mark, take no scratch list and do no lookahead test. The shared methods add 0 and 1 exactly where the copies did, so a path leaves with the same sequence as before.

Take ParseOptionalOperandTail with a single path whose next token is 41. Today saved receives a copy marked 0, and since 41 is in the lookahead set, ways is marked 1 and goes through ParseGroupingItem; the skip copy is then added after whatever survives. Under the new lines the call goes to ExtendWithOptionalGroupingItem, which does those same steps against the same set, so the taken paths still come first and the skip path, marked 0, comes last.

ParseOptionalNotFlag shows the parameter at work. For a path at token 45, today the test of saved against 16 fails, so the skip copy gets no mark, while ways is marked 1 and Expect takes 45. For a path at 16, the skip copy is marked 0 and the test for 45 fails. With ExtendWithOptionalNot called with 16, the set tested on saved is again just 16, so both cases come out the same. ParseOptionalNotPrefix passes 49 and keeps its own distinction; swapping those two arguments is the one slip this layout makes possible, which is why each stands right beneath the comment that names its token.

Empty input needs no extra care. Every copy starts by returning when ways.Count is 0, before it asks WayPointListCache for a scratch list, and the shared methods keep that check at the top. A wrapper called with no paths therefore still does nothing and leaves the cache untouched. Repeating the check in the wrappers would only bring back a small piece of the duplication.

Exceptions behave as before too. The scratch list is obtained inside the shared method and returned in its finally block, so if ParseGroupingItem, ParseNodeName or Expect throws, the list still goes back and the exception passes through the wrapper. The only difference is one additional stack frame per rule call. For a recursive parser I consider that negligible next to the nested calls these rules already make, and I keep the arrays built in place rather than turning this into a tuning exercise.

The comments have to move with the code. The line announcing that two other methods have the same body stops being true, and the mention of saved above ParseCommaSeparatedPrimaries would point at a local that no longer exists there. I rewrite both and describe the shared rules where they now live, naming the methods that use them. I use the Extend prefix for the shared methods to set them apart from the grammar rules themselves, since they are not a further level in the grammar.

Tests should compare complete results, meaning the paths, their order and their way nodes. For the grouping item, I would send a path at 41 and a path at a token outside the set through all three rules and expect equal output. For the node name lists, a path followed by two items of token 24 and a name should give exits after 0, 1 and 2 items from both rules. For the token 45 rules, lookaheads 45, 16 and 49 through each method pin down that only the matching follow token marks the skip copy.

@@ -178,11 +178,19 @@
         }
     }
     /// <summary>
-    /// Optional ParseGroupingItem. Unlike ParseOptionalPostfixTail, the skip copy is marked with
-    /// way node 0 whatever its lookahead is, so the skip option is always recorded with a mark.
-    /// ParseOptionalOperandTail and ParseOptionalAliasOperand have the same body and lookahead set.
+    /// Optional grouping item that ends alternative 1 of ParseBetweenOrInSuffix. The rule itself is
+    /// in ExtendWithOptionalGroupingItem.
     /// </summary>
     protected void ParseOptionalNotTail(CyviNix.SyveVio.WayPointList ways) {
+        ExtendWithOptionalGroupingItem(ways);
+    }
+    /// <summary>
+    /// Optional ParseGroupingItem, shared by ParseOptionalNotTail, ParseOptionalOperandTail and
+    /// ParseOptionalAliasOperand. Unlike ParseOptionalPostfixTail, the skip copy is marked with way
+    /// node 0 whatever its lookahead is, so the skip option is always recorded with a mark. The
+    /// callers add no way node of their own.
+    /// </summary>
+    private void ExtendWithOptionalGroupingItem(CyviNix.SyveVio.WayPointList ways) {
         if (ways.Count == 0) {
             return;
         }
@@ -205,21 +213,7 @@
     /// alternative adds to merged.
     /// </summary>
     protected void ParseOptionalOperandTail(CyviNix.SyveVio.WayPointList ways) {
-        if (ways.Count == 0) {
-            return;
-        }
-        CyviNix.SyveVio.WayPointList saved = CyviNix.SyveVio.Helpers.WayPointListCache.Get();
-        try {
-            saved.CopyFrom(ways);
-            AddWayNode(saved, 0);
-            if (CheckLAToken(ways, new int[]{111, 121, 123, 114, 122, 102, 65, 13, 131, 112, 126, 68, 46, 47, 12, 67, 115, 100, 124, 61, 135, 113, 11, 101, 129, 103, 63, 62, 117, 5, 125, 134, 118, 119, 95, 99, 133, 108, 14, 91, 106, 96, 94, 90, 137, 97, 88, 41, 104, 132, 120, 110, 4, 109, 127, 128, 116, 130, 98, 15, 105, 92, 93, 107, 136, 89})) {
-                AddWayNode(ways, 1);
-                ParseGroupingItem(ways);
-            }
-            ways.AddFrom(saved);
-        } finally {
-            CyviNix.SyveVio.Helpers.WayPointListCache.Put(saved);
-        }
+        ExtendWithOptionalGroupingItem(ways);
     }
     /// <summary>
     /// Same optional shape again. It follows ParseJoinItem in alternative 2 of
@@ -227,21 +221,7 @@
     /// one more grouping item.
     /// </summary>
     protected void ParseOptionalAliasOperand(CyviNix.SyveVio.WayPointList ways) {
-        if (ways.Count == 0) {
-            return;
-        }
-        CyviNix.SyveVio.WayPointList saved = CyviNix.SyveVio.Helpers.WayPointListCache.Get();
-        try {
-            saved.CopyFrom(ways);
-            AddWayNode(saved, 0);
-            if (CheckLAToken(ways, new int[]{111, 121, 123, 114, 122, 102, 65, 13, 131, 112, 126, 68, 46, 47, 12, 67, 115, 100, 124, 61, 135, 113, 11, 101, 129, 103, 63, 62, 117, 5, 125, 134, 118, 119, 95, 99, 133, 108, 14, 91, 106, 96, 94, 90, 137, 97, 88, 41, 104, 132, 120, 110, 4, 109, 127, 128, 116, 130, 98, 15, 105, 92, 93, 107, 136, 89})) {
-                AddWayNode(ways, 1);
-                ParseGroupingItem(ways);
-            }
-            ways.AddFrom(saved);
-        } finally {
-            CyviNix.SyveVio.Helpers.WayPointListCache.Put(saved);
-        }
+        ExtendWithOptionalGroupingItem(ways);
     }
     /// <summary>
     /// Optional single token 41. The take branch marks node 1 and expects 41. The skip copy is
@@ -290,11 +270,19 @@
         }
     }
     /// <summary>
+    /// Further items after the first ParseNodeName of ParseOptionalTermList, read by
+    /// ExtendWithNodeNameItems. Since the exit after no items is recorded first, the caller gets
+    /// exits after the first name alone and after each later item.
+    /// </summary>
+    protected void ParseCommaSeparatedTerms2(CyviNix.SyveVio.WayPointList ways) {
+        ExtendWithNodeNameItems(ways);
+    }
+    /// <summary>
     /// Repetition with the same shape as ParseRepeatedAccessChain, but each item is token 24
-    /// followed by ParseNodeName. Since the exit after no items is recorded first, the caller gets
-    /// exits after the first name alone and after each later item.
-    /// </summary>
-    protected void ParseCommaSeparatedTerms2(CyviNix.SyveVio.WayPointList ways) {
+    /// followed by ParseNodeName. Shared by ParseCommaSeparatedTerms2 and
+    /// ParseCommaSeparatedPrimaries, which add no way node of their own.
+    /// </summary>
+    private void ExtendWithNodeNameItems(CyviNix.SyveVio.WayPointList ways) {
         if (ways.Count == 0) {
             return;
         }
@@ -360,28 +348,10 @@
     }
     /// <summary>
     /// Same repetition as ParseCommaSeparatedTerms2: token 24 then ParseNodeName per item, with the
-    /// exit after no items marked 0 on saved.
+    /// exit after no items marked 0.
     /// </summary>
     protected void ParseCommaSeparatedPrimaries(CyviNix.SyveVio.WayPointList ways) {
-        if (ways.Count == 0) {
-            return;
-        }
-        CyviNix.SyveVio.WayPointList saved = CyviNix.SyveVio.Helpers.WayPointListCache.Get();
-        try {
-            saved.CopyFrom(ways);
-            AddWayNode(saved, 0);
-            do {
-                if (CheckLAToken(ways, new int[]{24})) {
-                    AddWayNode(ways, 1);
-                    Expect(ways, 24);
-                    ParseNodeName(ways);
-                    ListAddWithWayNode(saved, ways, 0);
-                }
-            } while (ways.Count != 0);
-            ways.MoveFrom(saved);
-        } finally {
-            CyviNix.SyveVio.Helpers.WayPointListCache.Put(saved);
-        }
+        ExtendWithNodeNameItems(ways);
     }
     /// <summary>
     /// Repetition whose items are token 44 followed by ParseTableName. The incoming paths, marked
@@ -692,13 +662,21 @@
     /// marked skip copy and fails the take test.
     /// </summary>
     protected void ParseOptionalNotPrefix(CyviNix.SyveVio.WayPointList ways) {
-        if (ways.Count == 0) {
-            return;
-        }
-        CyviNix.SyveVio.WayPointList saved = CyviNix.SyveVio.Helpers.WayPointListCache.Get();
-        try {
-            saved.CopyFrom(ways);
-            if (CheckLAToken(saved, new int[]{49})) {
+        ExtendWithOptionalNot(ways, 49);
+    }
+    /// <summary>
+    /// Optional token 45, shared by ParseOptionalNotPrefix and ParseOptionalNotFlag. followToken is
+    /// the token the caller's rule expects next; the skip copy is marked 0 only when its lookahead
+    /// is that token. The callers add no way node of their own.
+    /// </summary>
+    private void ExtendWithOptionalNot(CyviNix.SyveVio.WayPointList ways, int followToken) {
+        if (ways.Count == 0) {
+            return;
+        }
+        CyviNix.SyveVio.WayPointList saved = CyviNix.SyveVio.Helpers.WayPointListCache.Get();
+        try {
+            saved.CopyFrom(ways);
+            if (CheckLAToken(saved, new int[]{followToken})) {
                 AddWayNode(saved, 0);
             }
             if (CheckLAToken(ways, new int[]{45})) {
@@ -715,23 +693,7 @@
     /// token ParseLogicalOperatorTail2 expects right after this call.
     /// </summary>
     protected void ParseOptionalNotFlag(CyviNix.SyveVio.WayPointList ways) {
-        if (ways.Count == 0) {
-            return;
-        }
-        CyviNix.SyveVio.WayPointList saved = CyviNix.SyveVio.Helpers.WayPointListCache.Get();
-        try {
-            saved.CopyFrom(ways);
-            if (CheckLAToken(saved, new int[]{16})) {
-                AddWayNode(saved, 0);
-            }
-            if (CheckLAToken(ways, new int[]{45})) {
-                AddWayNode(ways, 1);
-                Expect(ways, 45);
-            }
-            ways.AddFrom(saved);
-        } finally {
-            CyviNix.SyveVio.Helpers.WayPointListCache.Put(saved);
-        }
+        ExtendWithOptionalNot(ways, 16);
     }
     /// <summary>
     /// Optional tail: token 50 followed by ParseNodeName. The skip copy is always marked with node
